Changing the vehicle CAN baud rate overwrites the stored bit timing, and nothing remembers what the unit held when it was connected. Someone trying another rate on a unit with an unusual timing should be able to go back to that timing without having noted it down.

When the constructor finds a usable pair, it derives the baud rate and the kHz value from BtrData and creates the command for setting a custom timing. BtrData is the only record of that pair, and it holds the current timing, not the one found at connection. Once another rate is chosen, the first pair is gone from the module. That hardly matters for a standard rate, which can be picked again, but a custom pair has to be retyped from memory.

I want a second command, created beside the existing one and under the same conditions, so it stays null on a unit with no usable timing. It needs its own two-byte copy of the pair, because a second reference to BtrData would follow every later change. Making the Custom choice bring the old pair back is tempting, but it would alter what an existing selection does. A separate command leaves that alone. It reuses CanSetVehicleCanBaudRate as its condition, so it doesn't go grey when nothing has changed; running it then simply skips the write.

Suppose the unit connects with 0x83, 0x14 and the pair later becomes 0x81, 0x32. At present nothing here can recover 0x83, 0x14. With the command, both bytes return to BtrData and go to EEPROM address 0. If the pair is still 0x83, 0x14, no write happens. In both cases the enum is worked out again from the bytes and its change is raised, which also corrects a selection that has drifted from the pair. VehicleCanBaudDateFromBtr sets the kHz property before it returns, so the displayed speed follows without a separate assignment.

A test should pin down that restoring after a change writes the first pair exactly once, that restoring again writes nothing, and that several changes in a row still lead back to the pair from connection rather than the previous one. The setup view probably needs a button bound to the new command before users can reach it. The header comment should mention this route too.

@@ -4,7 +4,8 @@
  * both zero, they enable VehicleCanBaudRate and the SetVehicleCanBaudRate command, which opens a
  * SetCanBaudRateViewModel for a custom timing. Either path can write the pair back to EEPROM
  * address 0. Each then recomputes the displayed kHz value, using CanBaudRateCalculator for an
- * Intel chip with 16 as the other argument.
+ * Intel chip with 16 as the other argument. RestoreVehicleCanBaudRate goes back to the pair that
+ * the constructor read.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,19 @@
 						vehicleCanBaudRate    = VehicleCanBaudDateFromBtr(BtrData[0], BtrData[1]);
 						vehicleCanBaudRateKhz = CanBaudRateCalculator.GetBaudRateKhz(CanChipType.Intel, 16, BtrData[0], BtrData[1]).BaudRateKHz;
 						SetVehicleCanBaudRate = new Melmevo.Core.Win.MelmevoCommand(ExecuteSetVehicleCanBaudRate, CanSetVehicleCanBaudRate);
+						connectedBtrData = new[] { BtrData[0], BtrData[1] };
+						RestoreVehicleCanBaudRate = new Melmevo.Core.Win.MelmevoCommand(ExecuteRestoreVehicleCanBaudRate, CanSetVehicleCanBaudRate);
 					}
 				}
 			}
 		}
 
 		public ICommand SetVehicleCanBaudRate { get; private set; }
+
+		// The pair found at connection; a separate copy, because BtrData follows every change.
+		private readonly byte[] connectedBtrData;
+
+		public ICommand RestoreVehicleCanBaudRate { get; private set; }
 
 		public bool SupportsVehicleBaudRate => BtrData.Length == 2;
 
@@ -178,6 +186,18 @@
 			return returnValue;
 		}
 
+		private void ExecuteRestoreVehicleCanBaudRate(object param)
+		{
+			if (BtrData[0] != connectedBtrData[0] || BtrData[1] != connectedBtrData[1])
+			{
+				BtrData[0] = connectedBtrData[0];
+				BtrData[1] = connectedBtrData[1];
+				VBoxApi.SetModuleEeprom(VbbId, 0, BtrData.ToList(), 1000);
+			}
+			vehicleCanBaudRate = VehicleCanBaudDateFromBtr(BtrData[0], BtrData[1]);
+			RaisePropertyChangedOnUI(nameof(VehicleCanBaudRate));
+		}
+
 		private void VehicleCanBaudRateViewModel_OnClose(object sender, OnCloseEventArgs e)
 		{
 			// A null BitTimingSetting leaves the stored pair and EEPROM unchanged; the dialog
